When a policy file cannot be loaded, the handler gives no reason. A missing file, a file that is not well-formed XML, a file without an "xmlpolicy" root, and a file that cannot be read all end as a bare false. Nothing is logged and nothing is counted.

Save errors and folder-creation errors do report something, but they leave out which file or folder was involved.

Each of these failures should be reported with the path it concerns and a cause that tells them apart. Support can then see why a policy did not open or was not stored.

Today `load` reports nothing in most failure cases. If `File.Exists` is false, the method skips the whole body and returns `bRet`, which is still false. If the file exists, a new `XmlDocument` is created and `Load` is called inside an inner try whose catch is empty. A parse error or a read error is swallowed there, and the method again returns false. If the document parses but `SelectSingleNode("/xmlpolicy")` finds nothing, `rootNode` stays null, and that is silent too.

Only the outer catch writes a log entry ("Error to load policy file.") and increments `DataFileHandler.iErrors`. That catch can hardly ever run, because everything that can throw is inside the inner try. So the normal failure paths leave no trace. The caller gets false and nothing else.

The string constructor makes this worse. It calls `load(xmlFileName)` and ignores the result, as its own comment says. The object is then built around an empty document with a stored path, and the only sign that the file was bad is that the policy is empty. Form code probably reaches `load` through its own `loadPolicy` helper, so a user who opens a broken policy sees an empty policy and the log says nothing.

The plan is for `load` to report each failure with the file name. I will keep the event id 15011 that the method already uses, so anyone filtering the log for load problems still finds them. The message text will tell the causes apart. There are three distinct situations, plus the existing outer catch:
- The file does not exist.
- Reading the file fails.
- The file reads but has no "xmlpolicy" root element.

Each will produce a log entry naming the path and will increment `DataFileHandler.iErrors`, the same way the outer catch and the other methods in this class count errors.

I want the read failure split into two cases. `XmlDocument.Load` throws `XmlException` when the content is not well-formed. It throws I/O or access exceptions when the file is locked or access is denied. Calling both "not valid XML" would send someone looking in the wrong place. So I will catch `XmlException` first with a message about invalid XML, then fall back to a general catch whose message says the file could not be read. Both pass the exception to `Logger.Log` so its message and stack end up in the log. `XmlException` lives in `System.Xml`, which is already imported, so no new using is needed.

The missing-file case has an edge I must not break. `FrmAlteTia.CloneAndTest` calls `clearPolicyFileName()` and then `loadPolicy(getPolicyFileName())`, which passes an empty string. `createPolicy` also leaves the name null, so a null path is a normal state here, not a fault. `File.Exists` returns false for both null and empty without throwing. I will therefore only log "not found" when the name is non-empty, so an unnamed policy stays silent as it is today. A name that is set but points nowhere is a real problem and will be reported.

The return value, the early clearing of `rootNode`, and the rule that `this.xmlFileName` is set before parsing all stay exactly as they are. Callers get the same true/false as before; only the log and the error counter change. The outer catch stays as a last resort, but its message will now include the file name as well.

Two examples show the difference. First, a policies folder containing "Sales.xml" that has been truncated mid-element. Today `load` returns false and nothing is logged. With the change it still returns false, but the log gets an error with id 15011 saying the policy file is not valid XML, naming the path and carrying the `XmlException` text, and `iErrors` goes up by one.

Second, a file whose root is "settings" instead of "xmlpolicy". Today this is also a silent false. Afterwards the log entry says the file has no xmlpolicy root element, with its path. A path to a file that was deleted gives "Policy file not found:" followed by the path.

`save` has a milder version of the same gap. Its catch logs "Error to save policy file." with the exception but without the path. That matters most in the unnamed branch, where the name is generated on the spot from `PolicyName` plus a counter. The reader then has no idea which of "Sales.xml", "Sales1.xml" and so on was being written. I will append `xmlFileName` to that message.

In both branches the path is assigned before `xmlDoc.Save` runs, so it holds the target that failed. The one case where it could be empty is an exception from the `PolicyName` getter itself. The message then ends after the colon, which is honest about there being no target yet. The id 15012, the counter and the false return stay the same.

`checkFolders` shows a message box with only `e.Message` and the title "Error" for each of the four folders. An exception such as access denied often does not say which directory it means. With four folders tried one after another, the user may get up to four identical-looking boxes.

Each box should say which folder could not be created, give its path, and then the exception text. I will keep `MessageBox` and the "Error" title rather than switching to the logger. In the constructors `checkFolders` runs before `Logger.LoggerInit`, and probably before `threadID` is assigned, so a log call there would not be reliable. The separate try per folder stays, so one failure still lets the others be attempted.

The constructor comment says the load result is ignored but gives no reason for ignoring it. I will reword it to say the result is ignored because `load` now logs the reason itself. Otherwise a reader might add a second, duplicate log entry there.

I am deliberately leaving `readLicense`, `GetExchangeVersion` and `getEnvironment` alone. Their silent catches serve other jobs, and this change is only about policy files and their folders.

A test should pin down four things. Loading a missing non-empty path returns false and raises `iErrors` by one. Loading an empty or null name returns false and leaves `iErrors` unchanged. A malformed file and a file with the wrong root each return false and raise `iErrors` by one. A valid policy still returns true with no change to the counter.

@@ -189,8 +189,8 @@
                 try
                 {
                     // The path is stored before load runs, so it stays set even when the file is
-                    // missing and load returns false, a result that is ignored here; a later save
-                    // then writes to this path.
+                    // missing and load returns false. The result is ignored here because load
+                    // logs the reason itself; a later save then writes to this path.
                     this.xmlFileName = xmlFileName;
                     load(xmlFileName);
                 }
@@ -261,7 +261,9 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "Error");
+                    MessageBox.Show("Could not create the policies folder:\n" +
+                                    PolicyHandler.policiesfolder + "\n\n" +
+                                    e.Message, "Error");
                 }
                                 
                 try
@@ -273,7 +275,9 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "Error");
+                    MessageBox.Show("Could not create the data folder:\n" +
+                                    datafolder + "\n\n" +
+                                    e.Message, "Error");
                 }
                 
                 try
@@ -285,7 +289,9 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "Error");
+                    MessageBox.Show("Could not create the key folder:\n" +
+                                    PolicyHandler.keyfolder + "\n\n" +
+                                    e.Message, "Error");
                 }
                 try
                 {
@@ -296,7 +302,9 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "Error");
+                    MessageBox.Show("Could not create the config folder:\n" +
+                                    PolicyHandler.configfolder + "\n\n" +
+                                    e.Message, "Error");
                 }
 
             }
@@ -554,7 +562,9 @@
         public bool load(string xmlFileName)
         {
             // Returns true only when the file exists, parses as XML and has an "xmlpolicy" root
-            // element.
+            // element. Every failure is logged with the file name and counted in
+            // DataFileHandler.iErrors, except an empty or null name, which means there is no
+            // file to load and stays unreported.
             bool bRet = false;
             // Cleared before any check, so a failed load never leaves the previous document's root
             // in place.
@@ -579,15 +589,32 @@
                         {
                             bRet = true;
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                        else
+                        {
+                            Logger.Log(LogEintragTyp.Error, threadID, 15011, "PolicyHandler->load", "Policy file has no xmlpolicy root element: " + xmlFileName, null);
+                            DataFileHandler.iErrors++;
+                        }
+                    }
+                    catch (XmlException ee)
+                    {
+                        Logger.Log(LogEintragTyp.Error, threadID, 15011, "PolicyHandler->load", "Policy file is not valid XML: " + xmlFileName, ee);
+                        DataFileHandler.iErrors++;
+                    }
+                    catch (Exception ee)
+                    {
+                        Logger.Log(LogEintragTyp.Error, threadID, 15011, "PolicyHandler->load", "Policy file could not be read: " + xmlFileName, ee);
+                        DataFileHandler.iErrors++;
+                    }
+                }
+                else if (!String.IsNullOrEmpty(xmlFileName))
+                {
+                    Logger.Log(LogEintragTyp.Error, threadID, 15011, "PolicyHandler->load", "Policy file not found: " + xmlFileName, null);
+                    DataFileHandler.iErrors++;
                 }
             }
             catch (Exception ee)
             {
-                Logger.Log(LogEintragTyp.Error, threadID, 15011, "PolicyHandler->load", "Error to load policy file.", ee);
+                Logger.Log(LogEintragTyp.Error, threadID, 15011, "PolicyHandler->load", "Error to load policy file: " + xmlFileName, ee);
                 DataFileHandler.iErrors++;
             }
 
@@ -665,7 +692,7 @@
             }
             catch (Exception ee)
             {
-                Logger.Log(LogEintragTyp.Error, threadID, 15012, "PolicyHandler->save", "Error to save policy file.", ee);
+                Logger.Log(LogEintragTyp.Error, threadID, 15012, "PolicyHandler->save", "Error to save policy file: " + xmlFileName, ee);
                 DataFileHandler.iErrors++;
             }
 
